Constructing a query handler starts the order query service listening from inside the base constructor, before the constructor of the concrete handler has run. An order message that arrives in that gap meets a half-built handler, and can be lost or processed against state that is not set up yet. Listening should begin only once the handler is fully constructed, whenever the creating thread has a message loop to return to; without one, it should start during construction as it does today. It must start without changes to existing handlers, never twice for one handler, and a handler should be able to ask for it sooner.

The base constructor does two things today: it stores the form in mainForm and then calls orderQueryService.ListenStart(). The existing comment explains why the service is not null at that moment, since field initializers run before the constructor body. That is true, but it answers only half of the ordering question. The other half is what the subclass has done by then, and the answer is: nothing beyond its own field initializers.

In C# the base constructor body completes before the derived constructor body begins. Anything a concrete handler does in its own constructor, such as attaching to the order service or filling state that its callbacks read, therefore happens after listening is already on. If ListenStart hands work to another thread, which its name suggests and which is probably so, a message can arrive between the two bodies. It then either finds nobody attached or reaches a handler that is not ready.

Take a handler created on the form's thread whose constructor attaches one callback to orderQueryService. Under the present lines the order is: mainForm is set, ListenStart runs, and only then is the callback attached. A message landing after the second step sees zero callbacks. Under the new lines mainForm is set, the start is posted, the callback is attached, the constructor returns, and ListenStart runs when the thread gets back to its loop. The first message that can arrive sees one callback.

The obvious repair is to drop the call from the base and have each subclass start listening at the end of its own constructor. QueryData derives from this class and would then have to change too, and any handler that forgot the call would never listen, with no sign of it. Calling a virtual hook from the base constructor does not help either, because the override would still run before the derived body. I want the base to keep responsibility for the start and only move it to a safe moment.

Posting to SynchronizationContext.Current does that. This class serves the main form, so the creating thread is probably the UI thread, and a Windows Forms context queues the callback instead of running it inline. ListenStart still runs on the same thread as before, just later. I considered waiting for an event of the form, but that ties the start to the form's life, and a handler created after the event had fired would need a second path.

If Current is null there is no loop to come back to, so I call StartOrderListening directly in the constructor. For that caller the sequence stays what it is now: mainForm is set, then ListenStart runs, then the derived body. The gap remains there, but never starting would be worse. A context whose Post hands work to the thread pool would also give no ordering guarantee; I accept that, since a handler built around a form has little reason to be created under one.

The delay has a cost. If code creates a handler and sends an order query in the same turn of the message loop, the query goes out before the posted start has run. Today listening is already on by then. Whether the service copes with a request made before ListenStart still has to be checked where handlers are created. For that case StartOrderListening is protected, so a subclass can call it at the end of its constructor or before its first query.

Once a subclass can start early, the posted callback will arrive afterwards and must not start the service again. I keep a flag, orderListening, and check it under a lock because an early call may come from another thread. With an early call the flag goes from false to true and ListenStart runs once; the posted call then finds true and returns. The flag is set only after ListenStart returns, so a start that throws leaves it false and a later call can try again.

An exception from ListenStart also surfaces elsewhere. At present it escapes the constructor and the handler is never handed out. With a context it is raised from the message loop after construction has succeeded, so a try block around the creation no longer catches it. I do not swallow it, because a handler that quietly receives no orders is harder to diagnose. The comments that promise listening as soon as the handler exists have to be corrected as well, and the service field should say where subclasses may attach.

A test should install a context that queues its callbacks, build a small subclass that records when its constructor body finishes, and check that orderListening is false until the queue is drained and true afterwards. A second case should call StartOrderListening from the subclass, drain the queue, and confirm a single start. A third should run with a null context and find the flag already true when the derived body begins. Since the service is a concrete field, observing ListenStart itself probably needs a working connection, so the flag is the practical thing to assert on.

@@ -2,13 +2,15 @@
  * Base for query handlers: it keeps the main IssueTrade form, a string-keyed commodity cache and
  * one pre-created client per query service, and declares each query operation as a virtual method
  * that does nothing. Subclasses override the operations they support, so a query that is not
- * overridden is a silent no-op and SysTimeQuerySync returns null. Construction also starts the
- * order query service listening, so every handler begins listening as soon as it exists.
+ * overridden is a silent no-op and SysTimeQuerySync returns null. Construction also arranges for
+ * the order query service to start listening: on a thread with a synchronization context this
+ * happens once the handler is fully constructed, otherwise during construction.
  */
 using IssueProtocol.Zenvovel.VO;
 using IssueProtocol.Zenvovel.VO.IssueResultCollectionVO;
 using IssueProtocol.Zenvovel.VO.IssueResultCollectionVO.IssueTradeResultCollectionVO;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace IssueTradeView.Handle
 {
@@ -31,13 +33,24 @@
 
         internal IssueTrade mainForm;
         /// <summary>
-        /// C# runs field initializers before the constructor body, so orderQueryService already
-        /// exists when ListenStart is called even though it is declared further down.
+        /// This body runs before the body of any subclass constructor, so listening is not started
+        /// from here directly when the creating thread has a synchronization context: the start is
+        /// posted and runs when that thread is back in its message loop, with the handler complete.
+        /// Without a context there is no loop to come back to and listening starts at once.
         /// </summary>
         public QueryDataAbstract(IssueTrade issueTrade)
         {
             this.mainForm = issueTrade;
-            orderQueryService.ListenStart();
+
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context == null)
+            {
+                StartOrderListening();
+            }
+            else
+            {
+                context.Post(delegate { StartOrderListening(); }, null);
+            }
         }
 
         /// <summary>
@@ -51,7 +64,16 @@
         /// assembly can reach it through a handler instance.
         /// </summary>
         protected internal IssueService.Service.TradeDetailQueryService tradeDetailQueryService = new IssueService.Service.TradeDetailQueryService();
+        /// <summary>
+        /// Subclasses should attach to this client in their constructor, before listening starts;
+        /// they start it through StartOrderListening and not by calling ListenStart themselves.
+        /// </summary>
         protected IssueService.Service.OrderQueryService orderQueryService = new IssueService.Service.OrderQueryService();
+        /// <summary>
+        /// Guards orderListening, which turns true once ListenStart has returned.
+        /// </summary>
+        private readonly object orderListenLock = new object();
+        private bool orderListening = false;
         protected IssueService.Service.HoldSumQueryService holdSumQueryService = new IssueService.Service.HoldSumQueryService();
         protected IssueService.Service.HoldDetailQueryService holdDetailQueryService = new IssueService.Service.HoldDetailQueryService();
         protected IssueService.Service.CommDataQueryService commDataQueryService = new IssueService.Service.CommDataQueryService();
@@ -80,6 +102,26 @@
 
         #region 方法
 
+        #region order listening
+        /// <summary>
+        /// Starts the order query service listening, at most once per handler. The base constructor
+        /// arranges the call; a subclass that needs order messages sooner can call it itself as
+        /// soon as it is ready to receive them. If ListenStart throws, a later call tries again.
+        /// </summary>
+        protected void StartOrderListening()
+        {
+            lock (orderListenLock)
+            {
+                if (orderListening)
+                {
+                    return;
+                }
+                orderQueryService.ListenStart();
+                orderListening = true;
+            }
+        }
+        #endregion
+
         #region step0 commodity
         public virtual void CommodityQuery() { }
         #endregion
